Default page options pick the wrong paper for many users. Only a current culture named exactly "en-US" gets Letter; everyone else gets A4, including Spanish-language users in the United States and users in Canada, Mexico and other countries where Letter is the everyday office size. Their output is then laid out for paper they do not have loaded. The default paper should follow the country of the current culture, whatever its language. Countries that use A4 must keep A4, and so must a culture that names no country. All other page defaults stay as they are.

InternalSetPageOptionsToDefault builds a fresh record from the incoming one and then decides the paper. The decision is a single string comparison: the name of the current thread's culture must equal "en-US". If it does, the record gets paper index 1 with a length of 2794. If it does not, it gets paper index 9 with a length of 2970 and a width of 2100. The numbers themselves are sound: in tenths of a millimetre they are Letter and A4.

The fault lies in what is being compared. A culture name carries a language and, usually, a country, and paper size depends only on the country. Comparing the whole name ties the answer to English as well as to the United States, so it goes wrong in two ways: a user in the United States with another language is treated as an A4 user, and so is every user in another country where Letter is standard.

Two inputs make this concrete. With the current culture set to "es-US", the present comparison is false, so the caller gets index 9, 2970 by 2100. With "en-CA" it is false again and the result is the same A4 record. Under the new lines the first resolves to the region code "US" and the second to "CA", both of which are in the list of Letter regions, so both callers get index 1 with length 2794 and the Letter width.

The simplest repair would be to chain a few more names onto the condition, such as "es-US", "en-CA" and "fr-CA". I don't want that, because it repeats the same mistake on a larger scale: every language and country pair would need its own entry, and the next unusual pair would be wrong again. Cutting the text after the last hyphen out of the name is no better, since a culture name can also carry a script or a variant. RegionInfo in the standard library already turns a culture name into a two-letter country code, so I let it do that.

I also considered RegionInfo.IsMetric, which would avoid keeping any list. It answers a different question, though. Canada and Mexico are metric and still use Letter, so IsMetric would put right the Spanish-language user in the United States and leave those two countries wrong. The standard library has no property for the usual paper size, so a short list of country codes is the honest way to express it.

The list holds fourteen codes: the United States and Puerto Rico, Canada, Mexico, the Central American countries that follow the same habit, Chile, Colombia, Venezuela and the Philippines. I keep one code per line with the country's name beside it, so that someone who disagrees about a country can see and change exactly that entry. A plain array searched with Array.IndexOf is enough at this size, and the lookup happens only when defaults are requested.

Not every culture has a country. The invariant culture has none, and a neutral culture such as "en" names only a language. Today both fail the comparison and get A4. I keep that result by asking about those two cases first and reporting no region. It would be possible to expand "en" into a specific culture, which would make it "en-US" and so Letter, but that is a guess about the user's location, and it would change a result that nobody has a reason to change.

The RegionInfo constructor throws ArgumentException when it cannot match a name to a region. A custom culture on a user's machine can probably trigger that. The present comparison can never fail in this way, and a request for default page options should not begin to throw because of an unusual regional setup. I therefore catch that one exception type around the constructor call and treat the culture as having no region, which leads to A4, just as such a name does now. I do not catch anything broader.

There are also cultures whose region is an area and not a country, for example "es-419" for Latin America. Depending on the platform, the region code there is probably the numeric one, which is not in the list, so A4 remains the answer. That area mixes both paper habits, so keeping today's result is reasonable, and it needs no special case.

I split the work into two small private static methods. One turns a culture into a region code or null, and the other asks whether that code belongs to a Letter country. Keeping them private matters because the class is meant to be subclassed, and a new protected member might collide with a name in a subclass. It also keeps them out of what COM callers can reach. The signature of InternalSetPageOptionsToDefault stays as it is, so an override of it still compiles and still replaces the whole decision.

The culture I read remains the current culture, which reflects the user's regional format, and not the UI culture, which reflects the language of the program. That is the right source for a question about paper, and it is the one in use today. CultureInfo.CurrentCulture returns the same object as the property on the current thread, so switching to the shorter form brings no difference of its own.

The comments need care too. The one above the condition states outright that only "en-US" gets the first settings and that other English cultures get the second, which stops being true. I replace it with one that describes the choice by country. I also name the paper in each branch, because indexes 1 and 9 mean little to a reader, and give the method a summary that records the rule and the fallback to A4.

The visible effect is confined to the index, length and width of the default paper, and only for cultures in the listed countries other than "en-US". "en-US" itself resolves to "US" and keeps Letter. "en-GB" resolves to "GB", "de-DE" to "DE", and neither is listed, so both keep A4. The initializer that fills in scale, offsets and the rest is untouched. The service name constant "OutputGenerator" that other parts of the program hold has no connection with this path.

A test should set the current culture, request the defaults and check all three paper values together, since an index that disagrees with its dimensions would be a fault of its own. I would cover "en-US", "es-US", "en-CA", "fr-CA" and "es-MX" for Letter, "en-GB" and "de-DE" for A4, and then the invariant culture and neutral "en" for A4 without an exception. Having both "en-CA" and "fr-CA" is deliberate: together they pin down that language no longer plays a part. The test must restore the previous culture afterwards, because it belongs to the thread.

@@ -12,6 +12,7 @@
 using DXP;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -35,6 +36,28 @@
         /// GetParameterValue and the transfer begin/end pair.
         /// </summary>
         private List<string> parameterSetList = new List<string>();
+
+        /// <summary>
+        /// Two-letter ISO codes of the countries and territories where Letter is the usual office
+        /// paper. Every region that is not listed here defaults to A4.
+        /// </summary>
+        private static readonly string[] LetterPaperRegions =
+        {
+            "BZ", // Belize
+            "CA", // Canada
+            "CL", // Chile
+            "CO", // Colombia
+            "CR", // Costa Rica
+            "GT", // Guatemala
+            "MX", // Mexico
+            "NI", // Nicaragua
+            "PA", // Panama
+            "PH", // Philippines
+            "PR", // Puerto Rico
+            "SV", // El Salvador
+            "US", // United States
+            "VE"  // Venezuela
+        };
 
         /// <summary>
         /// Defaults to true; here it is read and written only through GetAddToProject and
@@ -486,6 +509,11 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the record with a copy that carries the default page options. The paper follows
+        /// the country of the current culture, whatever its language: Letter where that is the
+        /// usual size, A4 everywhere else and for a culture that names no country.
+        /// </summary>
         protected virtual void InternalSetPageOptionsToDefault(ref IPageOptionsRecord pageOptions)
         {
             // The copy constructor starts from the incoming record and the initializer overrides
@@ -511,19 +539,54 @@
                 PaperIndexUnknown = false,
                 SkipColorCheck = false
             };
-            // An exact match on the culture name, so only "en-US" gets the first paper settings;
-            // every other culture, including other English ones, gets the second.
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.Equals("en-US"))
-            {
+            // Only the country decides, so "es-US" and "fr-CA" get the same paper as "en-US" and
+            // "en-CA".
+            if (IsLetterPaperCulture(CultureInfo.CurrentCulture))
+            {
+                // Letter; the sizes are in tenths of a millimetre.
                 pageOptions.PaperIndex = 1;
                 pageOptions.PaperLength = 2794;
                 pageOptions.PaperWidth = 2159;
             }
             else
             {
+                // A4; the sizes are in tenths of a millimetre.
                 pageOptions.PaperIndex = 9;
                 pageOptions.PaperLength = 2970;
                 pageOptions.PaperWidth = 2100;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the culture belongs to a country where Letter is the usual paper. A
+        /// culture without a country does not.
+        /// </summary>
+        private static bool IsLetterPaperCulture(CultureInfo culture)
+        {
+            string regionCode = GetRegionCode(culture);
+            return regionCode != null && Array.IndexOf(LetterPaperRegions, regionCode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the two-letter ISO code of the culture's country, or null when the culture names
+        /// none or the system does not know its region.
+        /// </summary>
+        private static string GetRegionCode(CultureInfo culture)
+        {
+            // The invariant culture has no country, and a neutral one such as "en" names only a
+            // language; guessing a country for either could pick the wrong paper.
+            if (culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+            try
+            {
+                return new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                // A custom culture may have a name that matches no region.
+                return null;
             }
         }
 
